A ResourceDomainHandler lives on a 30-minute remoting lease that is renewed only when a call comes in. A translation covers every language in one call, so a large job can outlast the lease while it is still working. The next call on the same proxy then fails, although the handler was busy the whole time.

The handler should stay reachable for as long as a translation or an extraction is running in it, however long that takes, and for a full 30 minutes after that work ends. An idle handler must still expire after 30 minutes, as it does today.

InitializeLifetimeService sets InitialLeaseTime and RenewOnCallTime to 30 minutes, and its comment says this keeps the proxy alive through long translation runs between calls. That holds for the gaps between calls but not for the calls themselves. The lease is renewed when a call arrives, and nothing extends it while that call is still executing. The comment above CreateTranslatedSatelliteAssemblies says everything for every language happens in one call, so the longest stretch of work is exactly the one that gets a single renewal.

When the lease runs out, remoting disconnects the object. The call already in flight can still finish, because its thread holds the handler directly, which makes the fault easy to miss. It shows on the following call, where the proxy no longer leads to a connected object and a RemotingException comes back. ResourceDomain hands these handlers out through CreateResourceDomainHandler, and whether its callers reuse one after a long run still has to be checked, but nothing in the handler warns them against it.

Take a translation of 45 minutes. Under the present code the call sets the lease to end at about minute 30, the lease expires there, and an ExtractResources call at minute 46 fails. With the new behaviour the lease manager finds a sponsor at minute 30 and gets another 30 minutes, which carries the lease to about minute 60. The work ends at minute 45, the lease is topped up to reach about minute 75, and the call at minute 46 is served.

A short run shifts slightly too. A five-minute extraction today leaves the lease ending about 30 minutes after the call began. Afterwards it ends about 30 minutes after the call finished, so roughly minute 35. That is the only difference a caller of quick operations can notice, and it only ever makes the handler live longer.

Raising the 30 minutes to some larger figure is the obvious alternative, but any figure is a guess about the biggest job, and it would also keep abandoned handlers around for longer. Returning null from InitializeLifetimeService would give an endless lease and lose the idle expiry altogether. Renewing only once the work is done comes too late, because an expired lease cannot be revived. Remoting already has a mechanism for this situation in ISponsor, which the lease consults when its time is up, and it sits in the Lifetime namespace the file imports.

I make the sponsor a small private class with one instance per running operation, not an interface on the handler. The public type then stays as it is, and two overlapping calls need no shared counter: each registers its own sponsor, and the lease keeps being renewed until the last one has left. Tying it to a using block means a translation that throws also withdraws its sponsor, so a failed run cannot pin the handler forever. On the way out I renew first and unregister second, so there is no moment when the lease is nearly spent and nobody vouches for it.

If the handler is used directly inside its own domain, without having been marshalled, GetLifetimeService gives no lease. The sponsor then has nothing to register with and must do nothing, so that case works as before. The 30 minutes now matter in several places, so they belong in one shared value used by the lease settings, the sponsor's answer and the final renewal. The comment in InitializeLifetimeService has to stop claiming that the two lease times alone cover long runs.

Tests with a real 30-minute wait are impractical. What can be pinned down through a proxy in a second domain is that the lease's CurrentLeaseTime is close to 30 minutes right after an operation of noticeable length returns, and also after one that throws. A check that an unmarshalled handler still extracts resources covers the missing lease. It is also worth confirming that an idle handler keeps its 30-minute InitialLeaseTime and RenewOnCallTime.

@@ -12,6 +12,9 @@
    /// </summary>
    public class ResourceDomainHandler : MarshalByRefObject
    {
+      // How long the handler stays reachable while no work is running in it.
+      private static readonly TimeSpan IdleLeaseTime = TimeSpan.FromMinutes(30);
+
       private readonly DomainTranslationService domainTranslationService;
 
       /// <summary>
@@ -38,14 +41,14 @@
       /// </summary> 
       public override object InitializeLifetimeService()
       {
-         // Both lease times are set to 30 minutes, so the proxy stays alive through long
-         // translation runs between calls. They can only be changed while the lease is still
-         // Initial.
+         // Both lease times cover the idle gaps between calls. Work that runs for longer than
+         // that is covered by RunningWorkSponsor. The times can only be changed while the lease
+         // is still Initial.
          ILease marshalByRefObjectLifetime = (ILease)base.InitializeLifetimeService();
          if (marshalByRefObjectLifetime != null && marshalByRefObjectLifetime.CurrentState == LeaseState.Initial)
          {
-            marshalByRefObjectLifetime.InitialLeaseTime = TimeSpan.FromMinutes(30);
-            marshalByRefObjectLifetime.RenewOnCallTime = TimeSpan.FromMinutes(30);
+            marshalByRefObjectLifetime.InitialLeaseTime = IdleLeaseTime;
+            marshalByRefObjectLifetime.RenewOnCallTime = IdleLeaseTime;
          }
 
          return marshalByRefObjectLifetime;
@@ -61,12 +64,52 @@
       {
          // Everything for every language is done in one call, which keeps the number of
          // cross-domain calls low.
-         this.domainTranslationService.CreateTranslatedSatelliteAssemblies(translationsRootFolder, destinationFolder, languages);
+         // That one call can outlast the lease, so the lease is sponsored until it returns.
+         using (new RunningWorkSponsor(this))
+         {
+            this.domainTranslationService.CreateTranslatedSatelliteAssemblies(translationsRootFolder, destinationFolder, languages);
+         }
       }
 
       public IReadOnlyCollection<Telvonex.Localization.Components.Resources.Resource> ExtractResources()
       {
-         return this.domainTranslationService.ExtractResources();
+         using (new RunningWorkSponsor(this))
+         {
+            return this.domainTranslationService.ExtractResources();
+         }
+      }
+
+      /// <summary>
+      /// Keeps the lease of a handler alive for as long as one piece of work is running in it.
+      /// </summary>
+      private sealed class RunningWorkSponsor : ISponsor, IDisposable
+      {
+         private readonly ILease lease;
+
+         public RunningWorkSponsor(ResourceDomainHandler handler)
+         {
+            // There is no lease when the handler is only used inside its own domain.
+            this.lease = (ILease)handler.GetLifetimeService();
+            if (this.lease != null)
+            {
+               this.lease.Register(this);
+            }
+         }
+
+         public TimeSpan Renewal(ILease expiringLease)
+         {
+            return IdleLeaseTime;
+         }
+
+         public void Dispose()
+         {
+            if (this.lease != null)
+            {
+               // Renew before the sponsor leaves, so the full idle time starts when the work ends.
+               this.lease.Renew(IdleLeaseTime);
+               this.lease.Unregister(this);
+            }
+         }
       }
    }
 }
